LoadGraphics is careless with the PNG files it opens. Every file is opened twice, and both images keep it locked after loading, so graphics cannot be replaced while the program runs. A load that fails partway leaves a half-filled set and its images open.

Each PNG should be loaded once and be free again afterwards. A failed load should release its images and leave no set, just as a missing folder does. More than 50 PNGs should be refused with the same message before any is opened. The error text for unreadable files may differ.

LoadGraphics collects every file under the folder, keeps those whose extension is exactly ".png", and for each of them calls Image.FromFile twice. The first result goes into the local img, cast to Bitmap, and nothing ever uses it. The second result goes into _GraphicList. So each graphic costs two opened images, and one of them is abandoned until the garbage collector happens to finalize it.

Image.FromFile also keeps the file locked for as long as the image it returns is alive. The abandoned copy holds its lock for an unpredictable time, and the copy in the list holds its lock as long as the set is in use. Anyone who wants to swap a branding graphic while the program runs finds the file in use. Removing only the duplicate call would halve the cost but leave that lock in place, so I want both dealt with together.

The third problem is what a failure leaves behind. The two fields are set to null at the start, but they are given new lists right after the folder search, before a single image is loaded. Any later exception goes to the catch, which only rethrows the message. The fields then hold whatever was gathered up to that point. A missing folder, by contrast, throws inside Directory.GetFiles and leaves both fields null. Two failures of the same method therefore end in two different states.

A concrete case is a folder with a good BarOverlay.png and a damaged splash.png, visited in that order. Under the present lines BarOverlay.png is opened twice, its name and one image land in the lists, and then FromFile throws on splash.png. The caller gets an exception, yet _GraphicListKeys holds one entry and _GraphicList one image, with two open images on BarOverlay.png. A later lookup of that one graphic probably succeeds, which hides the fact that the load failed.

With the new lines the same folder gives one in-memory image for BarOverlay.png, held in the local graphicList. When splash.png fails, the catch disposes that image and rethrows, and both fields are still null because they are assigned only after the loop. That is the state a missing folder already produces, and the header comment already says LoadGraphics must have succeeded before Image is called. Code that swallows the exception and then asks for a graphic has been relying on luck, and it now meets a null list every time.

The image limit has a similar flaw. The count is compared after the image is added, so with 60 PNG files the present code loads 51 of them, which means 102 calls to FromFile, before imageCount reaches 51 and the exception fires. Those 51 entries then stay in the lists. Since the folder search returns all the paths up front, I can gather the matching ones first and compare their number with 50 before opening anything. For 60 files that means no image is opened and the same message is thrown.

The boundary itself must not move. Today imageCount > 50 lets exactly 50 files through and rejects the 51st, and filesToLoad.Count > 50 does the same. A folder with 50 PNG files still loads, with 50 images built instead of 100. The one visible difference is a folder that is both over the limit and contains a damaged file among the first 51: today the damaged file may be reported first, and now the limit always is. That follows from refusing the folder before opening anything.

To free the files I read each one completely with File.ReadAllBytes and build the image from a MemoryStream over those bytes. ReadAllBytes closes the file before it returns, so no handle outlives the read. GDI+ requires the stream behind an image to stay usable for the image's lifetime, so I deliberately do not dispose the stream. It wraps a managed array and holds no operating system handle, so leaving it to the collector costs nothing beyond the memory the image needs anyway.

The obvious alternative is to open with FromFile, copy into a new Bitmap and dispose the source. I decide against it because that copy is redrawn into a 32-bit format and takes its resolution from the screen instead of the file. A graphic drawn at its natural size could then come out at a different size, and fixing that needs extra code to carry properties across. Decoding the same bytes from memory keeps size, resolution and pixel format as the file defines them.

The price of the stream approach is the wording of some errors. FromFile typically reports a damaged image as an out of memory condition, while FromStream reports an invalid parameter, and a file that cannot be read at all gets its message from the file API. The catch passes only e.Message on, so that text changes for the caller. The exception is still a plain Exception, and I doubt anything depends on the old wording, though callers that match on the text would need checking.

I keep the cast to Bitmap. Today a file with a .png name that really contains a metafile fails on the cast of the first image, and that content should go on being rejected instead of slipping into the list as another kind of image. In that odd case the rejected object is not disposed explicitly, but it refers only to memory, so no file stays locked because of it.

Disposal on failure touches only the images gathered by the current call. They have never been assigned to the fields, so no caller can hold one of them. Images from an earlier successful load are different: a form may still be showing one, and disposing it would break painting. The present code merely drops the earlier lists by setting the fields to null, and I leave that alone and say why in the method's comment.

Several comments need to follow the behaviour. The header says the key list is null until a load has succeeded, and it should add that this is true again after a failed one. The description of the paired lists should say they are assigned only once a load is complete. The summary that speaks of lists left null or partly filled becomes false and has to change. The remark on the extension check stays true, because the exact comparison is still there and ".PNG" files are still skipped.

A test should load a temporary folder with one valid PNG, then delete the file while the image is still referenced, and check that the image keeps its size and resolution. A second should pair a valid file with a damaged one and check that the load throws, that both fields are null, and that the valid file can be deleted immediately. A third should pin the limit: 50 files succeed, 51 fail with the existing message, and 51 damaged files also give the limit message, which shows that nothing is opened before the count is checked.

@@ -4,7 +4,8 @@
  * folder tree and fills two parallel lists: file names without extension and the loaded images,
  * matched by index. Image then finds a graphic by comparing its enum key, turned into a string by
  * GetGraphicKey, against those names. LoadGraphics must have succeeded before Image is called,
- * because until then the key list is null.
+ * because until then, and again after a failed load, the key list is null. The loaded images live
+ * in memory only, so the PNG files can be replaced or deleted once LoadGraphics has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Index i of this list names the image at index i of _GraphicList; LoadGraphics fills both
-        /// together so the indexes stay paired.
+        /// together, and only once a load is complete, so the indexes stay paired.
         /// </summary>
         [NonSerialized]
         private List<string> _GraphicListKeys = null;
@@ -102,15 +103,18 @@
         }
 
         /// <summary>
-        /// Both lists are reset first, so a failed load leaves them null or partly filled, never
-        /// holding an earlier set.
+        /// Both lists are reset first and assigned only after every file has loaded, so a failed
+        /// load leaves them null, never partly filled or holding an earlier set. The images of an
+        /// earlier set are not disposed here, because callers may still be showing them.
         /// </summary>
         internal bool LoadGraphics(string psImagePath)
         {
             _GraphicList = null;
             _GraphicListKeys = null;
 
-            long imageCount = 0;
+            // The new set is gathered in these locals and reaches the fields only when complete.
+            List<string> graphicListKeys = new List<string>();
+            List<Image> graphicList = new List<Image>();
             // GetExtension keeps the extension's case, so ".PNG" files are skipped by the exact
             // comparison below.
             string[] allowedImgFormats = new string[] { ".png" };
@@ -120,36 +124,76 @@
                 // The search covers every subfolder. A missing or inaccessible folder throws here
                 // and is rewrapped by the catch below.
                 string[] filesImg = Directory.GetFiles(psImagePath, "*.*", SearchOption.AllDirectories);
-                _GraphicList = new List<Image>();
-                _GraphicListKeys = new List<string>();
+                // Only paths are gathered in this first pass; no image is opened yet.
+                List<string> filesToLoad = new List<string>();
                 foreach (string f in filesImg)
                 {
                     foreach (string allowedFormat in allowedImgFormats)
                     {
                         if (allowedFormat == Path.GetExtension(f))
                         {
-                            System.Drawing.Bitmap img = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(f);
-                            _GraphicListKeys.Add(Path.GetFileNameWithoutExtension(f));
-                            _GraphicList.Add(System.Drawing.Image.FromFile(f));
-                            // The count is checked after the image is added, so the 51st PNG is
-                            // loaded, then the exception fires and ends the whole load.
-                            imageCount += 1;
-                            if (imageCount > 50)
-                            {
-                                throw new Exception("Maximum number of imported images was reached!");
-                            }
+                            filesToLoad.Add(f);
                         }
                     }
                 }
+
+                // The limit is checked before anything is opened, so a folder with 51 or more PNG
+                // files is refused without loading any of them.
+                if (filesToLoad.Count > 50)
+                {
+                    throw new Exception("Maximum number of imported images was reached!");
+                }
+
+                foreach (string f in filesToLoad)
+                {
+                    // The image comes first: if it cannot be loaded, no key is left without one.
+                    graphicList.Add(LoadDetachedImage(f));
+                    graphicListKeys.Add(Path.GetFileNameWithoutExtension(f));
+                }
+
+                _GraphicListKeys = graphicListKeys;
+                _GraphicList = graphicList;
                 // The method never returns false: it either reports true or throws.
                 return true;
             }
             catch (Exception e)
             {
+                // The fields are still null here, so nobody else can hold one of these images.
+                DisposeGraphics(graphicList);
+
                 // Rewraps any failure, including the image limit, as a plain Exception that
                 // carries only the original message.
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the image from an in-memory copy of the file, because Image.FromFile would keep
+        /// the file locked for as long as the image lives. Size, resolution and pixel format stay
+        /// as the file defines them. Content that is not a bitmap fails on the cast.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadDetachedImage(string psFileName)
+        {
+            // ReadAllBytes closes the file before it returns.
+            byte[] imageData = File.ReadAllBytes(psFileName);
+
+            // The stream is left undisposed on purpose: GDI+ needs it for the lifetime of the
+            // image. It only wraps the array and holds no handle.
+            MemoryStream imageStream = new MemoryStream(imageData);
+            return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(imageStream);
+        }
+
+        /// <summary>
+        /// Releases the images of a load that did not complete. It must not be used on a set that
+        /// Image has already handed out.
+        /// </summary>
+        private static void DisposeGraphics(List<Image> poGraphicList)
+        {
+            foreach (Image graphic in poGraphicList)
+            {
+                graphic.Dispose();
+            }
+            poGraphicList.Clear();
+        }
     }
 }
